Traffic cars hold full speed through every bend. Speed always eases toward movementSpeed, whatever the heading to the next waypoint, while the turn rate is capped by that heading. At higher speeds a car on a tight bend swings wide, which looks unnatural and can push it onto off-track colliders, where it is removed. We want an opt-in cornering behaviour: when the next waypoint lies well off the car's nose, the car eases off to a lower speed, then picks up again on the straight. Cars that don't enable it must behave exactly as today.

Each FixedUpdate on a moving car does five things. It sets the rigidbody velocity to transform.forward times speed, keeping the vertical component. It lerps speed toward movementSpeed at a rate of Time.deltaTime, then rotates the tyres unless the game is paused. It advances to the next waypoint once within 10 units. It then calls rotateTowardsTarget. That method computes the signed heading to the target with Atan2 on the local position and rotates by that many degrees per second. The cruising speed never looks at that heading. A car meeting a waypoint 90 degrees to its side keeps accelerating toward movementSpeed while it can only turn at 90 degrees per second. Its turning circle therefore grows with speed, and fast cars run wide on tight sections.

The natural input for a cornering speed is the heading rotateTowardsTarget already computes. It stores that heading in the field angle, typed object and boxed on every assignment. I don't want to unbox that field from a new place: before the first rotation it is null, and a cast would throw. Instead I add a private float headingAngle, which rotateTowardsTarget sets right after computing angle. The Euler vector then reads from headingAngle, which holds the same value, so rotation is unchanged. The float defaults to 0, meaning straight ahead, so the first physics step asks for full speed.

A small public method, GetDesiredSpeed, turns the heading into a target speed. FixedUpdate lerps toward its result instead of toward movementSpeed directly. With the option off, it returns movementSpeed, so the lerp is identical to today for every existing spawner. The traffic generators and the example scene set movementSpeed and the path fields but know nothing of cornering. They get the old behaviour untouched. Three public fields configure the option. slowInCorners defaults to false. cornerAngle defaults to 30 degrees, the heading below which the car keeps full speed. cornerSpeedFactor defaults to 0.5, the fraction of movementSpeed kept when the target is straight behind. Between cornerAngle and 180 degrees, the speed falls linearly using Mathf.InverseLerp and Mathf.Lerp.

I considered reusing rotationSpeed, which is declared and set by the example scene but never read. Giving it a meaning now would change how existing cars steer, which none of them asked for. A separate opt-in flag keeps that concern apart. I also prefer a smooth ramp over a hard threshold that drops straight to a braking speed. The existing lerp already smooths the speed, but a ramp keeps the target from jumping each time a waypoint switch flips the heading across the threshold.

Ordering matters. The speed lerp runs before findNext and rotateTowardsTarget in the same FixedUpdate, so it reads the heading from the previous physics step. That one-step lag is harmless at this lerp rate, and it avoids computing the heading twice. Edge cases follow from the maths. Atan2 gives headings within plus or minus 180, so Mathf.Abs keeps both turn directions equal. If cornerAngle is set to 180 or more, the early return always fires; at exactly 180, InverseLerp with equal bounds returns 0 anyway. I clamp cornerSpeedFactor with Mathf.Clamp01, so a negative value from the inspector cannot make the target speed negative and drive the car backwards.

Pooling needs no special handling. When a car comes back from the pool, headingAngle may still hold its last value for one step before rotateTowardsTarget overwrites it. That is at most one lerp step of the wrong size, much like the unreset speed field today. After a player hit, canMove is false and the whole block is skipped as before.

Take a car with movementSpeed 10 and slowInCorners on, using the defaults. At a heading of 20 degrees, the target speed is 10 under both old and new code. At a heading of 105 degrees, today's code still targets 10. The new code computes t as (105 − 30) / 150 = 0.5, a factor of Lerp(1, 0.5, 0.5) = 0.75, and a target of 7.5. With the waypoint straight behind at 180 degrees, the target drops to 5. With slowInCorners off, all three cases target 10, as now.

A test should pin down three things. With the flag off, GetDesiredSpeed equals movementSpeed for any heading. With the flag on, it equals movementSpeed at or below cornerAngle. At 180 degrees it equals movementSpeed times the clamped factor, checked for a factor above 1 and one below 0. A play-mode check on the example track would confirm that a car with the option on keeps a tighter line through its sharpest bend.

@@ -20,8 +20,16 @@
 	public bool canMove;
 	public int maxWayPoints;
 	
+	// Optional cornering: when slowInCorners is on, the car eases below movementSpeed while its
+	// next waypoint lies more than cornerAngle degrees off the nose, down to cornerSpeedFactor
+	// of movementSpeed for a target straight behind.
+	public bool slowInCorners;
+	public float cornerAngle = 30;
+	public float cornerSpeedFactor = 0.5f;
+	
 	private object angle;
 	private float speed;
+	private float headingAngle;
 
 	public void Start() 
 	{
@@ -102,6 +110,23 @@
 	}
 	
 	/*
+	 * Desired cruising speed, reduced in sharp corners when enabled
+	 * */
+	public float GetDesiredSpeed()
+	{
+		if(!slowInCorners)
+			return movementSpeed;
+		
+		// Full speed up to cornerAngle degrees off the nose, then falling linearly to
+		// cornerSpeedFactor of movementSpeed at 180 degrees.
+		float off = Mathf.Abs(headingAngle);
+		if(off <= cornerAngle)
+			return movementSpeed;
+		float t = Mathf.InverseLerp(cornerAngle, 180, off);
+		return movementSpeed * Mathf.Lerp(1, Mathf.Clamp01(cornerSpeedFactor), t);
+	}
+	
+	/*
 	 * Update Physics
 	 * */
 	public void FixedUpdate()
@@ -115,8 +140,9 @@
 			velocity.y = GetComponent<Rigidbody>().velocity.y;	
 			GetComponent<Rigidbody>().velocity = velocity;
 			
-			// Speed eases toward movementSpeed, starting from 1 as set in Start.
-			speed = Mathf.Lerp( speed, movementSpeed, 1* Time.deltaTime);
+			// Speed eases toward movementSpeed, starting from 1 as set in Start, or toward a lower
+			// cornering speed when slowInCorners is on and the last heading was sharp.
+			speed = Mathf.Lerp( speed, GetDesiredSpeed(), 1* Time.deltaTime);
 			
 			if(Time.deltaTime!=0)//Don't rotate if the game is pause
 				rotateTyres();
@@ -154,7 +180,9 @@
 		// Signed heading to the target in degrees: positive to the right, and 0 when straight
 		// ahead.
 		angle  = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
-		Vector3 eulerAngleVelocity = new Vector3(0, (float)angle, 0);
+		// Remembered for the cornering speed used on the next physics step.
+		headingAngle = (float)angle;
+		Vector3 eulerAngleVelocity = new Vector3(0, headingAngle, 0);
 		
 		// The turn scales with deltaTime, so a car turns at most its angle in degrees per second.
 		Quaternion deltaRotation = Quaternion.Euler(eulerAngleVelocity * Time.deltaTime);
